A spare-part row always shows a usages figure, so a part whose usages are unknown can only be given 0 and reads as never used. Let callers say that the figure is unknown and get an empty usages field. Known figures, including zero, must look as they do today.

SetUsages takes a plain double and always writes it out with the "##.00" format. A caller that has no figure for a part therefore has to pass some number, and the natural choice is 0, which shows ".00". That is exactly what a part with a known count of zero shows, so the row cannot separate "never used" from "we do not know". The longest Set overload has the same limit, because its last parameter is also a double.

I make the usages value nullable in both places and let null produce an empty text. The signature of that Set overload already takes its item count as int?, so an optional figure expressed as null fits how this row is filled. A separate method to hide the field would also work, but every caller would have to make a second call and remember to undo it when a row is refilled. A special number such as -1 is worse, since it would show as "-1.00" wherever somebody forgot about it. The preceding overload ends with SetUsages(0.00), and I leave that alone: callers of it get ".00" today and should keep getting it.

With the present lines, SetUsages(0) gives ".00" and SetUsages(2.25) gives "2.25", while SetUsages(null) does not compile. With the new lines the first two give the same texts, because the value goes through the same format, and null gives an empty string. Direct calls that pass a double still compile through the implicit conversion to double?. The one thing that would not carry over is binding SetUsages to a delegate that takes a plain double. That is unlikely for a setter like this, but a quick search should confirm it.

I only blank the text and leave the view's visibility untouched, so the column probably keeps its place, though how the layout sizes an empty field still has to be checked on a device. A test should pin down null, 0 and 2.25 through SetUsages, and null through the long Set overload. It should also set 2.25, then null, then 0 on the same row, to show that no old figure lingers and that the field fills again.

@@ -153,11 +153,18 @@
 			_stock.Text = stock.ToString("##.00");
 		}
 
-		public void SetUsages(double usages)
-		{
-			// Uses the same format as stock: 0 shows ".00", 2.25 shows "2.25" and 150 shows
-			// "150.00".
-			_usages.Text = usages.ToString("##.00");
+		public void SetUsages(double? usages)
+		{
+			// Null means the figure is unknown and shows an empty field instead of ".00".
+			// Known values use the same format as stock: 0 shows ".00", 2.25 shows "2.25" and
+			// 150 shows "150.00".
+			if (!usages.HasValue)
+			{
+				_usages.Text = string.Empty;
+			} else
+			{
+				_usages.Text = usages.Value.ToString("##.00");
+			}
 		}
 
 		public void SetArrowImage(int arrow = 0)
@@ -220,7 +227,11 @@
 			SetUsages(0.00);
 		}
 
-		public void Set(string id, int? numberItems, string number, string description, string um, double stock, double usages)
+		/// <summary>
+		/// Fills every field of the row. Pass null for usages when the figure is unknown, which
+		/// leaves that field empty.
+		/// </summary>
+		public void Set(string id, int? numberItems, string number, string description, string um, double stock, double? usages)
 		{
 			SetID(id);
 			SetNumberItems(numberItems);
